The see-through check only notices objects that cross one thin line between the player and the camera, so scenery that covers part of the character from just beside that line stays solid. Let designers widen the check per camera, leaving existing scenes unchanged by default.

The check builds one `ray`, works out `distance` as the gap between `startPosition` and the camera minus 1, and passes both to `Physics.RaycastAll`. A ray has no thickness, so a collider counts only if it crosses that exact line. A character has width, and a pillar or wall edge slightly to one side can cover part of it without ever being hit. Nothing in these lines lets a scene ask for a wider check.

I want a radius that can be set in the inspector, with a sphere sweep when it is above zero. Several parallel rays would also widen the check, but they leave gaps between them and can hit the same collider more than once. `Physics.SphereCastAll` covers the whole width in one query and returns the same `RaycastHit` array, so the loop below needs no change. The default is 0, which keeps the `RaycastAll` call with the same arguments. Other code fetches this component from `Camera.main`, so a field on the component is a natural place for a per-camera setting.

A sphere centred on `startPosition` would also overlap objects behind the player and fade them for no reason. I therefore start it one radius along the ray and shorten the sweep by the same amount, with `Mathf.Epsilon` as the floor. The centre still ends at `distance`, and the front reaches one radius further. Limiting the radius to 1 keeps that front from passing the camera at ordinary distances. With the camera very close and a large radius it can still reach past it, which I accept for an optional setting.

Take a camera 5 units away, so `distance` is 4, and a pillar whose edge is 0.3 to the side of the line at the halfway point. Today it is missed, and with radius 0 it still is. With radius 0.5 the sphere starts 0.5 ahead, sweeps 3.5 units and catches it. A test should pin down both results, and also that an object just behind the player is not picked up with a radius set.

@@ -21,6 +21,11 @@
     /// Accumulates frame time until it passes 0.1s, then resets to zero.
     /// </summary>
     float transparentCheckTimer = 0f;
+    /// <summary>
+    /// Half-width of the check for objects hiding the player. Zero checks a single thin line.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float transparentCheckRadius = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -158,9 +163,20 @@
         // 4-unit ray, and 0.5 away gives Epsilon.
         var distance = Mathf.Max(Vector3.Distance(transform.position, startPosition) - 1f, Mathf.Epsilon);
 
-        // RaycastAll returns every hit, not only the nearest, so every marked object along the
-        // line is hidden.
-        var hits = Physics.RaycastAll(ray, distance);
+        // Both casts return every hit, not only the nearest, so every marked object along the
+        // way is hidden.
+        RaycastHit[] hits;
+        if (transparentCheckRadius > 0f)
+        {
+            // Starts one radius ahead, so the sphere does not reach objects behind the player.
+            var origin = ray.GetPoint(transparentCheckRadius);
+            var length = Mathf.Max(distance - transparentCheckRadius, Mathf.Epsilon);
+            hits = Physics.SphereCastAll(origin, transparentCheckRadius, ray.direction, length);
+        }
+        else
+        {
+            hits = Physics.RaycastAll(ray, distance);
+        }
         for (int i = 0; i < hits.Length; ++i)
         {
             var hit = hits[i];
